When a buffered HTTP response is disposed and one of its attached objects throws, the objects attached after it are never released, and the response does not count as disposed. One bad object can therefore keep connections or files open.

Disposing the response should release every attached object whatever the others do, including any attached while the release is running. The caller should still get the first failure as the same exception. Further failures should appear in the log as warnings, saying which object failed. Afterwards the response counts as disposed, so disposing it again does nothing.

The release of attached objects is a plain foreach over _attachedDisposables that calls Dispose on each element. Nothing in that loop catches anything, so the first exception ends the loop, leaves the private Dispose method and reaches the caller. Whatever comes later in the list stays unreleased.

The damage goes a little further than the skipped objects. The call to _disposalHandler.MarkAsDisposed stands after the loop, so an exception skips it and the response does not count as disposed. GC.SuppressFinalize stands after Dispose(true) in the public method, so that is skipped as well. The caller holds an object that is partly released and still says it is not.

Take three attached objects A, B and C, where B throws an IOException. Today A is disposed, B throws, and C is never touched. If the caller tries once more, the loop starts from the beginning: A is disposed a second time, B probably throws again, and C is still out of reach. No number of retries helps as long as B keeps failing, so C is lost until its own finalizer runs, if it has one.

With the new behaviour the same three objects go differently. A is disposed, B throws and its exception is kept, C is disposed, the response is marked as disposed, the finalizer is suppressed, and only then does the caller receive the IOException from B. A second call does nothing, because the disposal handler now knows that the work is done.

The catch has to sit inside the loop, around the single Dispose call. A try/finally around the whole loop would get the marking done but would still abandon C. I put the loop into DisposeAttached, which records each failure in a list that is created only when something goes wrong, so the ordinary path costs no extra allocation.

The next question is what the caller should see when several objects fail. An AggregateException holding all of them is the obvious candidate, but it changes the exception type that arrives: code that catches IOException today would suddenly miss it whenever a second object failed too. The first failure is exactly what the present loop lets through, so I keep that contract and throw the first one on its own.

The later failures must not vanish, though, since they are news that today's code never gets far enough to produce. The class already has a LogWarning helper that takes a message and an exception, so they go there. If B throws an IOException and C throws an InvalidOperationException, the caller gets the IOException and the log gets one warning that names attached object 3, its type and carries the InvalidOperationException. Position and type together are enough to find the culprit, because the same type may well be attached twice. The first failure is not logged, as the caller already has it in hand.

Rethrowing an exception that was stored earlier needs some care. A bare throw of the stored object would reset its stack trace to the reporting method, which hides where the attached object really failed. ExceptionDispatchInfo from the standard library throws the same instance and keeps the original trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, which I expect the project to target, though that is worth checking.

The place of the throw matters too. If it sat in the private Dispose method, GC.SuppressFinalize would still be skipped on failure. So reporting is the last step of the public Dispose, after the marking and the suppression. It also keeps the finalizer path clean: that path disposes no attached objects, records no failures, and never reaches the code that throws or logs.

Reporting also has to happen only once. The list of failures is taken out of its field before anything is logged or thrown, so a later Dispose finds nothing to report and returns quietly. Without that, a using block around code that had already disposed the response by hand would raise the same exception a second time. A log delegate that itself throws would replace the first failure for the caller, but by then every object is released and the response is marked, so nothing leaks because of it.

There is one more way for the present loop to stop halfway. If the Dispose of an attached object attaches something else to the response, the list changes under the foreach and the enumerator throws an InvalidOperationException at its next step. Catching around the Dispose call alone would not cover that, because the exception comes from the enumeration. An index loop that reads the count on each pass avoids it and releases the newcomer as well, in its proper place at the end. The index also gives the position used in the warning.

I considered making the new behaviour an optional constructor argument and decided against it. I can't think of a caller that would want the remaining objects left open, and a switch that defaults to the leaking behaviour would help nobody until someone found it. The constructor stays as it is, so the code that creates the response needs no change. The order of release is also kept: the attached objects may depend on one another, and nothing here calls for reversing it.

Two comments need attention along with the code. The note beside MarkAsDisposed says that the object reports disposed only after its attached objects are released, which is no longer exact when one of them fails; it should speak of every release having been attempted. The header summary of the class should say how a failing object is treated, since that is now part of what disposal promises.

Tests should attach three recording objects and let the middle one throw, then check that all three were disposed once, in order, that the very same exception instance arrives, that no warning is logged, and that a second Dispose neither throws nor disposes anything again. A second case lets two objects fail and checks that the first exception is thrown and exactly one warning carries the other. A third lets an object attach a further one from its own Dispose and checks that the newcomer is disposed too. A run in which nothing fails should leave the log empty and throw nothing.

@@ -2,11 +2,14 @@
  * Holds the status code, character set and buffered body stream of one HTTP response, and disposes
  * the objects attached to it when it is disposed. Construction only validates and stores its
  * arguments. An ObjectDisposalHandler makes disposal run once, and only an explicit Dispose call,
- * not the finalizer, disposes the attached objects, in the order they were attached.
+ * not the finalizer, disposes the attached objects, in the order they were attached. An attached
+ * object that throws does not keep the others from being disposed: the first exception is thrown
+ * once everything has been tried, and any further ones are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Network
@@ -26,6 +29,12 @@
             public IBufferedHttpResponseBodyStream BodyStream { get; }
 
             private List<IDisposable> _attachedDisposables;
+
+            /// <summary>
+            /// Failures of attached objects that are still to be reported, in the order they
+            /// happened. Stays null as long as no attached object has failed.
+            /// </summary>
+            private List<AttachedDisposalFailure> _attachedDisposalFailures;
 
             #region LogsAndRegion
 
@@ -93,8 +102,12 @@
             public void Dispose()
             {
                 Dispose(true);
-                // Stops the finalizer from running after a full disposal.
+                // Stops the finalizer from running after a full disposal, including one in which
+                // attached objects have failed.
                 GC.SuppressFinalize(this);
+
+                // Comes last, because it throws if an attached object has failed.
+                ReportAttachedDisposalFailures();
             }
 
             private void Dispose(bool isDisposing)
@@ -110,19 +123,13 @@
                 {
                     DisposeManaged();
 
-                    if (_attachedDisposables != null)
-                    {
-                        foreach (var disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    DisposeAttached();
                 }
 
                 DisposeUnmanaged();
 
-                // Marked last, so the object reports disposed only after its attached objects are
-                // released.
+                // Marked last, so the object reports disposed only after the release of every
+                // attached object has been attempted.
                 _disposalHandler.MarkAsDisposed();
             }
 
@@ -140,6 +147,88 @@
                 }
 
                 _attachedDisposables.Add(disposable);
+            }
+
+            /// <summary>
+            /// Disposes every attached object in the order of attachment. An exception thrown by
+            /// one of them is kept for ReportAttachedDisposalFailures, and the next one follows.
+            /// </summary>
+            private void DisposeAttached()
+            {
+                if (_attachedDisposables == null)
+                {
+                    return;
+                }
+
+                // The count is read on every pass, so an object that is attached while another one
+                // is being disposed is released as well.
+                for (var index = 0; index < _attachedDisposables.Count; index++)
+                {
+                    var disposable = _attachedDisposables[index];
+
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (_attachedDisposalFailures == null)
+                        {
+                            _attachedDisposalFailures = new List<AttachedDisposalFailure>();
+                        }
+
+                        _attachedDisposalFailures.Add(
+                            new AttachedDisposalFailure(index + 1, disposable.GetType(), exception));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs every failure but the first as a warning and then throws the first one with its
+            /// original stack trace. Does nothing if no attached object has failed.
+            /// </summary>
+            private void ReportAttachedDisposalFailures()
+            {
+                if (_attachedDisposalFailures == null)
+                {
+                    return;
+                }
+
+                // Taken out of the field first, so a second Dispose does not report them again.
+                var failures = _attachedDisposalFailures;
+                _attachedDisposalFailures = null;
+
+                for (var index = 1; index < failures.Count; index++)
+                {
+                    var failure = failures[index];
+
+                    LogWarning(
+                        "Attached object " + failure.Position + " of type " + failure.ObjectType.FullName +
+                        " could not be disposed, in addition to an earlier failure.",
+                        failure.Exception);
+                }
+
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            /// <summary>
+            /// One attached object whose Dispose has thrown. The position counts from one, in the
+            /// order of attachment.
+            /// </summary>
+            private class AttachedDisposalFailure
+            {
+                public int Position { get; }
+
+                public Type ObjectType { get; }
+
+                public Exception Exception { get; }
+
+                public AttachedDisposalFailure(int position, Type objectType, Exception exception)
+                {
+                    Position = position;
+                    ObjectType = objectType;
+                    Exception = exception;
+                }
             }
 
             private readonly ObjectDisposalHandler _disposalHandler;
